A goods line carries its UN number, technical name, labels, packing group and tunnel restriction code as separate texts, so everyone who prints or shows a dangerous goods entry has to assemble it by hand. Let a goods line give that entry as one text in transport document order, such as "UN 1263 PAINT, 3, II, (D/E)". Leave out blank details, use the nature of goods when the technical name is blank, and give null without a UN number. The stored and exchanged data must stay unchanged.

The dangerous goods details on this class are plain string properties: labels, packingGroup, technicalName and tunnelRestrictionCode sit side by side, and the header comment lists them together with the UN number. They are stored as given, and nothing here relates them to each other. Yet they are rarely useful alone. On a road transport document they form one entry in a fixed order: number, name, labels, packing group, then the tunnel code in brackets. Today each consumer has to know that order and repeat the joining, including the decision about what to do with gaps.

The class that owns the values is the natural home for this. A freight document holds its lines in a List<StructuredGood> called structuredGoods, so code walking that list can ask each line for its entry. I want a method and not a read-only property. The lower-case member names suggest that these objects are probably serialized by property name, and a computed property would then appear as an extra field in the exchanged data. A method avoids that, and every existing property keeps its name, type and accessors. The doc comment should record this reason, because turning the method into a property would look like a harmless tidy-up.

The UN number decides whether there is an entry at all. If it is null, empty or only whitespace, I return null, so a caller can tell an ordinary goods line from a dangerous one without comparing texts. Since the value is free text, it may hold "1263", "UN1263" or "UN 1263". I strip a leading "UN" regardless of case and put back one uniform prefix. The ordinal, case-insensitive comparison needs StringComparison, hence the System import.

For the name I prefer technicalName and fall back to natureOfGoods when it is blank. An entry with a number and no name is of little use, and the nature of goods is the closest description the line carries. The alternative is to omit the name, but that hides a text that is already at hand. The fallback is a choice a reader of natureOfGoods would not expect, so that property gets a short comment. If both are blank, the trailing space is trimmed and the entry starts with the number alone.

Take a line with number "1263", technical name "PAINT", labels "3", packing group "II" and tunnel code "D/E". At present a caller gets five separate strings; the new method gives "UN 1263 PAINT, 3, II, (D/E)". Now take "un1263", no technical name, nature of goods "Paint", labels "3", no packing group and "(D/E)" with its brackets already typed. The result is "UN 1263 Paint, 3, (D/E)": there is no empty slot between commas and no doubled brackets, because I trim brackets and spaces from the tunnel code before wrapping it.

I deliberately do not validate anything. The header says members are stored as given, and rejecting an odd packing group or an incomplete number would turn a formatting aid into a compliance check. The labels go through as written apart from outer whitespace, so "6.1 (3)" keeps its subsidiary label in brackets. The header's statement that nothing converts or checks units stays true; it only gains a sentence saying that these members can be read together.

Tests should pin down both examples above, null for a missing and for a whitespace-only UN number, and the same result for "1263", "UN1263" and "UN 1263". One case should have only the number set and expect "UN 1263" with no trailing space or comma. If the project has a serialization test for goods lines, it is worth confirming there that the output gains no new field.

@@ -2,8 +2,9 @@
  * Describes one goods line: its type, names and codes, package counts, weights and measures with
  * their units, commercial value and currency, references, and UN number, labels, packing group,
  * technical name and tunnel restriction code. Each member is stored as given, and nothing converts
- * or checks its units.
+ * or checks its units. The dangerous goods members can also be read together as one line of text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorvaLin.Models.ZaldaZa
@@ -36,6 +37,9 @@
         public string currency { get; set; }
         public string eanCode { get; set; }
         public string methodOfPackaging { get; set; }
+        /// <summary>
+        /// Also names the goods in GetDangerousGoodsDescription when technicalName is blank.
+        /// </summary>
         public string natureOfGoods { get; set; }
         /// <summary>
         /// tareWeight and statisticalNumber are int?, so they take only whole numbers or null.
@@ -56,5 +60,41 @@
         public string packingGroup { get; set; }
         public string technicalName { get; set; }
         public string tunnelRestrictionCode { get; set; }
+
+        /// <summary>
+        /// Returns the dangerous goods members in transport document order, for example
+        /// "UN 1263 PAINT, 3, II, (D/E)", or null when UNNumber is blank. Other blank members are
+        /// left out. This is a method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public string GetDangerousGoodsDescription()
+        {
+            if (string.IsNullOrWhiteSpace(UNNumber))
+            {
+                return null;
+            }
+
+            string number = UNNumber.Trim();
+            if (number.StartsWith("UN", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(2).TrimStart();
+            }
+
+            string goodsName = string.IsNullOrWhiteSpace(technicalName) ? natureOfGoods : technicalName;
+            string description = ("UN " + number + " " + (goodsName ?? string.Empty).Trim()).TrimEnd();
+            foreach (string part in new[] { labels, packingGroup })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    description += ", " + part.Trim();
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(tunnelRestrictionCode))
+            {
+                description += ", (" + tunnelRestrictionCode.Trim(' ', '(', ')') + ")";
+            }
+
+            return description;
+        }
     }
 }
